Hints on visuals and moves in the adorner layer are requested as sequences of start and stop calls, but the broker forgets each call at once. A stop or a move step with nothing running still reaches subscribers, and a second adorner-layer move can start while the first was never stopped. Keep these sequences in order: drop stray stops and move steps, and stop a running adorner-layer move before a new one starts. Repeated hint starts must still go through. Callers and subscribers should also be able to see what is running, including the arguments a move started with.

The broker turns method calls into events, and for most requests that is enough, because a request such as a context menu stands alone. Two groups are different. A hint on visuals has a start and a stop, and a move in the adorner layer has a start, any number of steps and a stop. These calls only make sense relative to each other, yet each one is raised as if the others did not exist.

The present text says so openly. SuggestStartHintOnVisuals states that it does not track whether a hint is running, and DoStartMoveInAdornerLayer states that nothing checks the order and that callers keep it. The header adds that the broker holds no state apart from subscriptions. So the cause is simply that nobody in the middle remembers the start, and every caller and every handler has to be right on its own.

The step event shows the cost best. It carries EventArgs.Empty, and its summary tells a handler to keep whatever it needs from the start event. A handler that receives a step without a start therefore has nothing to work from. It must either guard against that case or work on leftovers from an earlier move. The broker is the one place all these requests pass through, so it is where the order can be kept once for everybody.

Take a caller that calls DoMoveInAdornerLayer once and then DoStopMoveInAdornerLayer, with no start before them and one handler on each event. Under the present lines the move handler runs once and the stop handler runs once. Under the new lines IsMovingInAdornerLayer is false at both calls, so both return early and neither handler runs. If the caller starts properly first, the handlers see one start, one step and one stop, just as they do now.

The second example is an abandoned move. A caller starts with arguments A, never stops, starts again with arguments B, and then stops. Today the handlers see start A, start B and a single stop, so whatever was set up for A is never told to go away. With the new lines the second call finds a move running and stops it first, so the handlers see start A, stop, start B, stop. Each start now has its own stop, and B reaches the handlers as the same instance the caller built.

I considered ignoring the second start instead, or throwing. Ignoring it would keep the stale move on screen and lose the one the user is actually making, which is the wrong one to lose. Throwing would turn a sequence that is tolerated today into a failure in the middle of a mouse interaction. Stopping the old move and going on with the new one matches what a careful caller would have done by hand.

Hints deserve a different answer for a repeated start. The current summary says that a second start just raises the event again, and a caller may rely on that to show different hint contents or to add to them. The connector tool does build the hint arguments from element names, so probably such repeats occur while the pointer travels. Inserting a stop there could make the hint flicker or wipe something meant to stay. I therefore keep repeated hint starts exactly as they are and only drop a stop when no hint is running.

I record the state inside the protected On methods and put the checks in the public methods. The On methods are where the events are really raised, so a class deriving from the broker that calls one directly still updates the record. Such a direct call is also still raised unconditionally, which leaves the protected surface behaving as it does now. If the public methods did the recording, a start raised through the On method would be unknown, and its legitimate stop would then be swallowed.

The moment of recording matters as well. On a start I set the state before the handlers run, so a handler that looks at the broker already sees the move. It also means that if a start handler throws, the sequence still counts as running and the caller's stop goes through to clean up. On a stop I clear the state before the handlers run, so a stop handler that asks for a stop again meets the check and does not recurse.

Recording does not depend on whether anybody is subscribed. If a start finds no handlers, the request was still made, and a later stop should reach whoever has subscribed in the meantime, as it does today. That leaves the handler that arrives in the middle of a move, which the canvas may well become, since it attaches to and detaches from the view model's events. It missed the start arguments, so I expose them as AdornerLayerMoveStart for as long as the move runs. Replaying the start to new subscribers would need custom event accessors and would surprise handlers at subscription time, so I prefer a value they can read.

The flag and the arguments are separate properties on purpose. DoStartMoveInAdornerLayer forwards whatever it is given, including null, and I do not want to begin rejecting that. If running were judged by the arguments being non-null, a start with null would look like no start at all and its steps would vanish. Both properties have private setters, so only the broker itself moves them. I add no locking: these requests concern the view, so they probably all come from the UI thread.

Callers that already keep the order notice nothing, since the signatures and the argument instances stay the same. Those that issue a stop as a precaution keep working too, only without the pointless event. What still has to be checked is whether any stop handler does more than take down what the start put up, for example tidying something unrelated. Such a handler would no longer run on a stray stop, and that work would belong elsewhere.

The documentation has to move with the behaviour. The header's claim of holding no state becomes false, as do the hint summary's remark about not tracking and the adorner summary's remark that nothing checks the order. The step summary's advice that a handler must keep the start data itself is no longer the whole truth either. I rewrite each of these so that they state what is remembered and which calls are dropped.

Tests can drive the broker with handlers that append to a list. They should pin down that a step or a stop without a start records nothing, that two starts followed by a stop record start, stop, start, stop, and that two stops after one start record a single stop. For hints, two starts and two stops should record start, start, stop. I would also check that AdornerLayerMoveStart is the caller's own instance during the move and null after it, that a start with null still lets steps through, and that a stop requested from inside a stop handler is not raised a second time.

@@ -4,9 +4,11 @@
  * guideline snapping and display configuration, with one event per request kind. Each event is
  * paired with a protected On method and a public Suggest or Do method. The On method invokes the
  * event only when it has subscribers, and passes VM as the sender. Some public methods build the
- * argument object from plain values, while others forward an object the caller built. Apart from
- * the event subscriptions the broker holds no state, so with no subscribers these calls do
- * nothing.
+ * argument object from plain values, while others forward an object the caller built. With no
+ * subscribers no handler runs. Besides the event subscriptions, the broker remembers whether a
+ * hint on visuals and a move in the adorner layer are running, because these requests come as
+ * sequences: a stop or a move step with nothing running is not raised, and a new adorner-layer
+ * move first stops the one that is still running.
  */
 using System;
 using System.Windows;
@@ -113,15 +115,25 @@
 
             public event EventHandler<SuggestedStartHintOnVisualsEventArgs> StartHintOnVisualsSuggested;
 
+            /// <summary>
+            /// True from the moment a hint start is raised until the next hint stop is raised,
+            /// whether or not anybody has subscribed to these events.
+            /// </summary>
+            public bool IsHintOnVisualsRunning { get; private set; }
+
             protected void OnStartHintOnVisualsSuggested(SuggestedStartHintOnVisualsEventArgs ea)
             {
+                // Recorded before the handlers run, so a stop still gets through if one throws.
+                IsHintOnVisualsRunning = true;
+
                 if (StartHintOnVisualsSuggested != null)
                     StartHintOnVisualsSuggested(VM, ea);
             }
 
             /// <summary>
-            /// Start and stop are separate events, and this method does not track whether a hint is
-            /// already running, so a second start call just raises the event again.
+            /// A start while a hint is already running is allowed and just raises the event again,
+            /// without a stop in between, so a caller can follow up with other hint contents. One
+            /// stop ends the hint, however many starts came before it.
             /// </summary>
             public void SuggestStartHintOnVisuals(SuggestedStartHintOnVisualsEventArgs ea)
             {
@@ -132,12 +144,21 @@
 
             protected void OnStopHintOnVisualsSuggested(EventArgs ea)
             {
+                // Cleared before the handlers run, so a stop requested by a handler is dropped.
+                IsHintOnVisualsRunning = false;
+
                 if (StopHintOnVisualsSuggested != null)
                     StopHintOnVisualsSuggested(VM, ea);
             }
 
+            /// <summary>
+            /// Does nothing when no hint is running, so callers may use it as a precaution.
+            /// </summary>
             public void SuggestStopHintOnVisuals()
             {
+                if (!IsHintOnVisualsRunning)
+                    return;
+
                 OnStopHintOnVisualsSuggested(EventArgs.Empty);
             }
 
@@ -177,18 +198,38 @@
 
             public event EventHandler<StartMoveInAdornerLayerEventArgs> StartMoveInAdornerLayer;
 
+            /// <summary>
+            /// True from the moment a start is raised until the matching stop is raised, whether or
+            /// not anybody has subscribed to these events.
+            /// </summary>
+            public bool IsMovingInAdornerLayer { get; private set; }
+
+            /// <summary>
+            /// The args object the running move was started with, for handlers that subscribed after
+            /// the start; null when no move is running. Use IsMovingInAdornerLayer to test for a
+            /// running move, because a caller may also have started one with null.
+            /// </summary>
+            public StartMoveInAdornerLayerEventArgs AdornerLayerMoveStart { get; private set; }
+
             protected void OnStartMoveInAdornerLayer(StartMoveInAdornerLayerEventArgs ea)
             {
+                // Recorded before the handlers run, so a stop still gets through if one throws.
+                IsMovingInAdornerLayer = true;
+                AdornerLayerMoveStart = ea;
+
                 if (StartMoveInAdornerLayer != null)
                     StartMoveInAdornerLayer(VM, ea);
             }
 
             /// <summary>
-            /// The start, move and stop events are raised independently, and nothing here checks
-            /// that Start comes before Move or Move before Stop, so callers keep that order.
+            /// If an earlier move was never stopped, its stop event is raised first, so handlers
+            /// can clean up before the new move begins and every start gets a stop of its own.
             /// </summary>
             public void DoStartMoveInAdornerLayer(StartMoveInAdornerLayerEventArgs ea)
             {
+                if (IsMovingInAdornerLayer)
+                    DoStopMoveInAdornerLayer();
+
                 OnStartMoveInAdornerLayer(ea);
             }
 
@@ -201,10 +242,15 @@
             }
 
             /// <summary>
-            /// Carries no data, so a handler must keep whatever it needs from the start event.
+            /// Carries no data, so a handler keeps whatever it needs from the start event or reads
+            /// it from AdornerLayerMoveStart. Does nothing when no move is running, so a handler
+            /// never gets a step that belongs to no start.
             /// </summary>
             public void DoMoveInAdornerLayer()
             {
+                if (!IsMovingInAdornerLayer)
+                    return;
+
                 OnMoveInAdornerLayer(EventArgs.Empty);
             }
 
@@ -212,12 +258,23 @@
 
             protected void OnStopMoveInAdornerLayer(EventArgs ea)
             {
+                // Cleared before the handlers run, so a stop requested by a handler is dropped.
+                IsMovingInAdornerLayer = false;
+                AdornerLayerMoveStart = null;
+
                 if (StopMoveInAdornerLayer != null)
                     StopMoveInAdornerLayer(VM, ea);
             }
 
+            /// <summary>
+            /// Does nothing when no move is running. The record of the move is already cleared when
+            /// the handlers run, so they cannot read AdornerLayerMoveStart any more.
+            /// </summary>
             public void DoStopMoveInAdornerLayer()
             {
+                if (!IsMovingInAdornerLayer)
+                    return;
+
                 OnStopMoveInAdornerLayer(EventArgs.Empty);
             }
 
